When one DLC download is shut down or replaced by another, the file it was fetching can still finish, and its callbacks then act on whatever download is current. The new caller sees the old download's progress, or is told its download failed and has it stopped, because of a file it never asked for. Leftover state also answers a request for DLC 0 made while nothing runs: it reports an old total and starts nothing. An ended download must never affect a later one, and DLC 0 should start like any other DLC.

The trouble starts in ShutDownloadDLC. It stops the coroutine held in _download, resets a handful of static fields and considers the download gone. But StartToUpdate waits on a second coroutine, the one started for GameUpdater.UpdateFile, and in Unity stopping the outer coroutine does not stop an inner one that was started through its own StartCoroutine call. So the fetch of the current file carries on and sooner or later calls one of the three callbacks it was given.

Those callbacks keep count and size as captured locals, which belong to the old download, but they read _onDownloadProgress and _onDownloaded from static fields, which belong to whichever download is current at that moment. If nothing has been started since the shutdown, the fields are null and the late call does nothing. If another download has been started, the fields hold its callbacks, and the late call goes to the wrong caller.

Take progress first. Suppose DLC 1 has a total of 10000 bytes, has fetched 3000, and is partway through a 1000-byte file when DownloadDLC(2, ...) is called. The old file then reports 0.4. The present callback finds _onDownloadProgress set, hands GenProgress 3400 out of 10000 and passes the result to the caller of DLC 2, whose bar jumps to 0.34 whatever DLC 2 has really fetched. With the new code the callback passes its own session to ReportProgress, which finds that it is not _session and returns.

The failure path is worse. If that old file fails instead, the present callback copies _onDownloaded, which is now the callback for DLC 2, calls ShutDownloadDLC, which stops the healthy coroutine of DLC 2, and reports DLC_DownloadFailed. One lost file of an abandoned download kills the next one. Under the new lines FinishDownload returns at once for a stale session, so DLC 2 stays running and its caller hears nothing false.

There is a third route that needs no late fetch. onSize and the progress callback are called from inside StartToUpdate, and either may ask for a different DLC. The old body keeps executing until its next yield, and its only test is _loading, which the new download has set again. If the old DLC has no entries to fetch, the loop is skipped, the old number is written to dlcVersion, and the new download is shut down and reported as DLC_DownloadOK.

All of this comes from one cause: the static fields say that a download is running but not which one. The DLC number cannot answer that either. A caller may shut down DLC 1 and request DLC 1 again, and then both the stale file and the fresh download carry the number 1. What I need is an identity per start, so I gather the state of one download in a small private DownloadSession object and keep the current one in _session. Reference comparison then settles the question everywhere.

A counter captured by each run would also tell runs apart, and it would be shorter. I prefer the object because the callbacks, the total and the coroutine handle all have the same lifetime as the run, and keeping them as loose statics is what lets leftovers survive. The DLC 0 case shows this well: ShutDownloadDLC resets _loadDLC to 0 as its idle marker but leaves _loadSize alone.

So after DLC 1 ends with a total of 10000, an idle DownloadDLC(0, ...) finds 0 equal to _loadDLC and takes the re-attach branch. It calls onSize with 10000, stores the other two callbacks, and starts nothing, so no result ever arrives. Before any download at all it would report 0. With a null _session meaning idle, the request goes to the starting branch like every other DLC. That is a change a caller can notice, but requesting 0 while another DLC runs already starts a download today, so it removes an inconsistency more than it creates a new feature.

I also consider stopping the inner coroutine from ShutDownloadDLC. That would silence it, but UpdateFile is probably in the middle of a request or a file write, and cutting it off there may leave resources open or a partial file behind. Letting it finish and ignoring what it says is the safer choice. The cost is that a dropped session, with the delegates it holds, stays alive until its last file is done.

Re-attaching to the running DLC keeps its present rules: the hold is cleared, onSize is called at once only when the total is known, and the progress and result callbacks are swapped. The file callbacks therefore have to read the delegates from the session when they fire, not capture them at the start, or a swapped caller would never be served. I hold the session in a local there, because onSize itself may shut the download down and set _session to null before the remaining assignments run.

In ShutDownloadDLC I clear _session before stopping the coroutine, so from that point on every check sees the download as ended. The handle can be null if a download ends before StartCoroutine has returned, which can happen when everything completes synchronously, so StopCoroutine is called only with a real handle. A coroutine that could not be stopped that way still leaves by itself, since the loop compares sessions at the top of each pass, and the wait on _hold ends for a stale session too.

FinishDownload takes over the sequence that the three endings share: shut down, then call the result callback if there is one. The order matters and stays as it is, because a caller that looks at loading from inside onDownloaded should see false, and one that starts the next DLC from there must not have it torn down afterwards. The version number is still written before the success result goes out, now only while the session is current.

For the callers nothing else should move. The existing tests expect DLC_DownloadOK with GetCurrentDLC giving 1 afterwards, DLC_NoVersion for a DLC without a version file, and DLC_DownloadFailed with loading false, and each of those endings goes through FinishDownload with the matching code. The loading property keeps its name and becomes true when _session is set, just before the coroutine starts.

New tests should hold a file fetch open, switch from DLC 1 to DLC 2, and then let the old fetch report progress, succeed and fail in turn, checking each time that the second caller receives nothing and that loading stays true. The same sequence with a shutdown followed by DLC 1 again pins the identity comparison, which a check on the number would miss. One more should switch DLC from inside onSize with no entries to fetch and confirm that dlcVersion is untouched, and a last one should request DLC 0 while idle and expect a result code.

@@ -1,8 +1,9 @@
 /*
  * Downloads the resources of one DLC package from a single static coroutine, StartToUpdate. It
  * loads the version file, collects the entries to fetch, then downloads them one at a time and
- * waits on each before starting the next. All state is static, so only one download runs at a
- * time. DownloadDLC starts a download or re-attaches to it, HoldDownload and ResumeDownload pause
+ * waits on each before starting the next. Only one download is current at a time; its state is a
+ * DownloadSession, and late callbacks of a session that is no longer current are ignored.
+ * DownloadDLC starts a download or re-attaches to it, HoldDownload and ResumeDownload pause
  * between files, and ShutDownloadDLC stops the coroutine and clears the state. Results reach
  * callers through onSize, onDownloadProgress and a result code passed to onDownloaded.
  */
@@ -23,19 +24,23 @@
         public const int DLC_NoVersion = 2;
 
         /// <summary>
-        /// Handle of the running coroutine, kept so ShutDownloadDLC can stop it; _loadDLC is the
-        /// DLC in progress and _loadSize its total, -1 until known.
-        /// </summary>
-        private static Coroutine _download;
-
-        private static bool _loading;
-        public static bool loading { get { return _loading; } }
-        private static int _loadDLC;
-        private static int _loadSize;
-
-        private static Action<int> _onSize;
-        private static Action<int> _onDownloaded;
-        private static Action<string, float> _onDownloadProgress;
+        /// State of one download. Every start makes a new object, so comparing it with _session
+        /// tells whether that download is still the current one, even for the same DLC.
+        /// </summary>
+        private sealed class DownloadSession {
+            public int dlc;
+            public int size = -1; // -1 until known
+            public Coroutine coroutine; // null until StartCoroutine has returned
+            public Action<int> onSize;
+            public Action<int> onDownloaded;
+            public Action<string, float> onDownloadProgress;
+        }
+
+        /// <summary>
+        /// The current download, null while none runs.
+        /// </summary>
+        private static DownloadSession _session;
+        public static bool loading { get { return _session != null; } }
 
         /// <summary>
         /// Reads the locally recorded dlcVersion; null gives 0, and a non-numeric value makes
@@ -61,20 +66,24 @@
         /// the total is known; otherwise the earlier onSize stays the one that will be called.
         /// </summary>
         public static void DownloadDLC(int dlc , Action<int> onSize, Action<int> onDownloaded, Action<string, float> onDownloadProgress) {
-            if (dlc != _loadDLC) {
+            // While nothing runs every DLC starts, 0 included. The local keeps the assignments on
+            // this session even if onSize shuts it down or switches to another DLC.
+            DownloadSession session = _session;
+            if (session == null || session.dlc != dlc) {
                 ShutDownloadDLC();
                 _hold = false;
-                _loadDLC = dlc;
-                _loadSize = -1;
-                _onSize = onSize;
-                _onDownloaded = onDownloaded;
-                _onDownloadProgress = onDownloadProgress;
-                _download = CoroutineHelper.Instance.StartCoroutine(StartToUpdate(dlc));
+                session = new DownloadSession();
+                session.dlc = dlc;
+                session.onSize = onSize;
+                session.onDownloaded = onDownloaded;
+                session.onDownloadProgress = onDownloadProgress;
+                _session = session;
+                session.coroutine = CoroutineHelper.Instance.StartCoroutine(StartToUpdate(session));
             } else {
                 _hold = false;
-                if (onSize != null && _loadSize != -1) onSize(_loadSize);
-                _onDownloaded = onDownloaded;
-                _onDownloadProgress = onDownloadProgress;
+                if (onSize != null && session.size != -1) onSize(session.size);
+                session.onDownloaded = onDownloaded;
+                session.onDownloadProgress = onDownloadProgress;
             }
         }
 
@@ -100,18 +109,13 @@
         /// 退出下载
         /// </summary>
         public static void ShutDownloadDLC() {
-            // Acts only while a download runs. Resetting _loadDLC to 0 lets a later request for
-            // the same DLC start over, and because callbacks are cleared here, callers read
-            // onDownloaded before calling this.
-            if (_loading) {
-                CoroutineHelper.Instance.StopCoroutine(_download);
-                _loadDLC = 0;
+            // Acts only while a download runs. Dropping the session lets a later request for the
+            // same DLC start over and turns callbacks that still arrive for it into no-ops.
+            DownloadSession session = _session;
+            if (session != null) {
+                _session = null;
                 _hold = true;
-                _loading = false;
-                _download = null;
-                _onSize = null;
-                _onDownloaded = null;
-                _onDownloadProgress = null;
+                if (session.coroutine != null) CoroutineHelper.Instance.StopCoroutine(session.coroutine);
             }
         }
         #endregion
@@ -131,10 +135,30 @@
 
         #region 开始更新
         /// <summary>
-        /// _loading is set first so ShutDownloadDLC can stop this coroutine once it has started.
-        /// </summary>
-        private static IEnumerator StartToUpdate(int dlc) {
-            _loading = true;
+        /// Reports progress to the session's caller, unless the session is no longer current.
+        /// </summary>
+        private static void ReportProgress(DownloadSession session, int count, int size) {
+            if (session != _session || session.onDownloadProgress == null) return;
+            float progress;
+            string str = GenProgress(count, size, out progress);
+            session.onDownloadProgress(str, progress);
+        }
+
+        /// <summary>
+        /// Ends the session and passes the result code to its caller, unless the session is no
+        /// longer current.
+        /// </summary>
+        private static void FinishDownload(DownloadSession session, int result) {
+            if (session != _session) return;
+            ShutDownloadDLC();
+            if (session.onDownloaded != null) session.onDownloaded(result);
+        }
+
+        /// <summary>
+        /// DownloadDLC makes the session current before it starts this coroutine.
+        /// </summary>
+        private static IEnumerator StartToUpdate(DownloadSession session) {
+            int dlc = session.dlc;
 
             string fileName = string.Format(GameTPHelper.GetTPPath(GameCommPaths.GameVersionPkgFilePath), dlc);
             string serverVersionContent = null;
@@ -157,30 +181,28 @@
                     GameVersionMgr.Instance.InitLoadVersion(serverVersionContent);
                     List<GameResVerEntry> resEntrys;
                     GameVersionMgr.Instance.CollectNeedToUpdateGameReses(out resEntrys, out size, dlc, false);
-                    _loadSize = size;
-                    if (_onSize != null) {
-                        Action<int> a = _onSize;
-                        _onSize = null;
+                    session.size = size;
+                    if (session.onSize != null) {
+                        Action<int> a = session.onSize;
+                        session.onSize = null;
                         a(size);
                     }
-                    if (_onDownloadProgress != null) {
-                        float progress;
-                        string str = GenProgress(count, size, out progress);
-                        _onDownloadProgress(str, progress);
-                    }
+                    ReportProgress(session, count, size);
 
                     // Each pass waits out a hold, stops if the download was shut down, then
                     // fetches one entry.
                     int maxIndex = resEntrys.Count;
                     for (int i = 0; i < maxIndex; i++) {
-                        while (_hold) yield return null;
-                        if (!_loading) break;
+                        while (_hold && session == _session) yield return null;
+                        if (session != _session) break;
                         GameResVerEntry resEntry = resEntrys[i];
                         int fileByteSize = resEntry.byteSize;
 
                         // Set to false by either the success or the failure callback, and the wait
                         // below keeps the loop on this entry until that happens, even if
                         // UpdateFile's coroutine ends first.
+                        // The fetch is a coroutine of its own, so stopping this one leaves it
+                        // running and its callbacks can still arrive after a shutdown.
                         bool loading = true;
                         yield return CoroutineHelper.Instance.StartCoroutine(GameUpdater.UpdateFile(resEntry.filePath, (content)=> {
                             int byteSize = Mathf.FloorToInt(content.Length);
@@ -192,47 +214,33 @@
                             }
                             count += byteSize;
 
-                            if (_onDownloadProgress != null) {
-                                float progress;
-                                string str = GenProgress(count, size, out progress);
-                                _onDownloadProgress(str, progress);
-                            }
+                            ReportProgress(session, count, size);
 
                             loading = false;
                         }, (failedReasion) => {
-                            Action<int> onDownloaded = _onDownloaded;
-                            // ShutDownloadDLC clears _loading, so the success block after the loop
-                            // is skipped.
-                            ShutDownloadDLC();
-                            if (onDownloaded != null) onDownloaded(DLC_DownloadFailed);
+                            // This drops the session, so the success block after the loop is
+                            // skipped.
+                            FinishDownload(session, DLC_DownloadFailed);
                             loading = false;
                         }, (progress) => {
-                            if (_onDownloadProgress != null) {
-                                float totalProgress;
-                                // Partial progress of the current file: count 3000 plus 0.4 of a
-                                // 1000-byte file reports 3400.
-                                string str = GenProgress(count + Mathf.FloorToInt(progress * resEntry.byteSize), size, out totalProgress);
-                                _onDownloadProgress(str, totalProgress);
-                            }
+                            // Partial progress of the current file: count 3000 plus 0.4 of a
+                            // 1000-byte file reports 3400.
+                            ReportProgress(session, count + Mathf.FloorToInt(progress * resEntry.byteSize), size);
                         }));
 
                         while (loading) yield return null;
                     }
 
-                    // _loading is still set only if every entry was fetched without a shutdown;
-                    // the finished DLC is then recorded as dlcVersion.
-                    if (_loading) {
+                    // The session is still current only if every entry was fetched without a
+                    // shutdown; the finished DLC is then recorded as dlcVersion.
+                    if (session == _session) {
                         GameVersionMgr.Instance.MarkConfig("dlcVersion", dlc.ToString());
-                        Action<int> onDownloaded = _onDownloaded;
-                        ShutDownloadDLC();
-                        if (onDownloaded != null) onDownloaded(DLC_DownloadOK);
+                        FinishDownload(session, DLC_DownloadOK);
                     }
                 }
             } else {
                 // A missing or unreadable version file ends the download with DLC_NoVersion.
-                Action<int> onDownloaded = _onDownloaded;
-                ShutDownloadDLC();
-                if (onDownloaded != null) onDownloaded(DLC_NoVersion);
+                FinishDownload(session, DLC_NoVersion);
             }
         }
         #endregion
